The inventory tests only check the lists against the freshly seeded table, and mostly for the Acme brand and the Tools group. Nothing shows that a list picks up later changes to stock or flags. GetInventory's combined filters are tried in just three combinations. The update tests look only at the row they change, so an update that spilled onto other rows, or that created a row for an unknown part number, would pass unnoticed. The suite should cover these cases, so that a change to filtering, trimming, ordering or update scope fails a test.

The constructor reseeds seven rows before every test. SKU-1001 is the drill with "500 W" and a three-byte picture. X-DEL, X-DISC and X-OFF are copies of it with one flag each. X-NONE is a copy with zero stock. SKU-1002 is the saw, and SKU-1003 is a drill whose type is stored as " drill ", under Bosco and Garden. The existing facts pin the three single-field lists for Acme, "DRILL" and "tools". They pin GetInventory for three argument combinations, the single-item reads, the two image updates and the specification update.

The coverage is narrow. Every list assertion runs against the seeded state, so a query that read stale data, or filtered on a flag it should ignore only for some rows, would still produce the expected arrays. The Bosco brand and the Garden group are never asked for through the single-field lists. The saw is never looked up by type. GetInventory's trimming is shown for " tools " as an argument and for " drill " as a stored value, but never with spaces on all three arguments at once. No case there returns an empty list.

The update tests are weaker still. UpdatesStoreImagesAndThumbnails reads back only SKU-1002. An UpdateImage that wrote every row's picture would still pass. The same holds for SpecificationsAreWrittenByUpdateAndByTheEditorsCommand, which never looks at SKU-1001's "500 W" again. The unknown-part case only calls UpdateImage and checks that nothing throws. It says nothing about UpdateImageAndThumb or about whether a row appears for "SKU-9999".

I want to add cases without loosening any existing check. The seeded rows already exist for exactly this kind of comparison, so the new cases should reuse them rather than change the seed. A change to the seed would shift every expected array in the existing facts.

For GetInventory I use an xUnit theory rather than piling more asserts into the existing fact. The expected part numbers fit in one comma-separated string, split with RemoveEmptyEntries, so an empty string expresses "no match" without a second parameter shape. The rows are worked out from the seed. ("Tools", "*", "*") gives SKU-1001 and SKU-1002, because X-NONE has zero stock and the flagged copies are excluded. ("GARDEN", "", "") gives SKU-1003. ("", "saw", "ACME") gives SKU-1002. (" Garden ", " Drill ", " Bosco ") gives SKU-1003, which pins trimming on both sides in one call. ("Garden", "Saw", "*") and ("*", "*", "Nobody") give nothing. The existing comment already says that "*" and "" both mean "no filter" for their argument, so I use them interchangeably.

The single-field lists get three more asserts in the existing fact. GetInventoryByBrand("bosco") and GetInventoryByGroup("GARDEN") should each return only SKU-1003, and GetInventoryByType("saw") only SKU-1002. None of these depends on trimming, because "Bosco", "Garden" and "Saw" are stored without spaces. They only extend the case-insensitive matching the test already claims for these lookups.

The bigger gap is that the lists might not follow the table. I add a fact that changes rows directly with SQL, the way frmEditSpecs writes to the table behind the class's back, and re-reads after each step. The specifications test already calls ExecuteCommand on an undisposed context. For repeated use I add a small static helper that runs a command inside a using block, matching the constructor's style. I leave the existing call alone, because the task does not ask for it to change.

The walk goes like this. First, setting SKU-1002's OnHandQty to 0 should make GetQty("SKU-1002") return 0 and drop the saw from the lists. GetInventoryByBrand("Acme") becomes SKU-1001 and X-DEL, and GetInventory("*", "", "*") becomes SKU-1001 and SKU-1003. Second, restocking X-NONE to 4 should bring it back. GetInventoryByType("drill") then returns SKU-1001, X-DEL and X-NONE, in that order because D sorts before N. Third, clearing Discontinued and setting Active on X-DISC and X-OFF, then asking GetInventoryByGroup("Tools"), should give SKU-1001, X-DEL, X-DISC, X-NONE and X-OFF. The saw stays out with zero stock, and the order checks DEL before DISC before NONE before OFF. In the same state GetInventory("*", "", "*") should return SKU-1001, SKU-1003, X-DISC, X-NONE and X-OFF, still without X-DEL. Finally, setting Deleted on SKU-1001 removes it from GetInventory but not from GetInventoryByBrand("ACME"). That pins the asymmetry the existing comments describe, on a row other than X-DEL.

Single-item reads get one addition: SKU-1003 read back through the lower-case "sku-1003". It should return brand "Bosco", group "Garden" and the type exactly as stored, " drill " with its spaces. The lists trim or don't trim when comparing, but the row itself should come back untouched. This is probably how GetInventoryItem behaves, since it hands back the entity, but the assertion is what pins it.

For images, after UpdateImage on SKU-1002 I also read the picture through GetPicture, decoded with ToObject the same way the read test does, and expect 9, 9. SKU-1001 must still hold 1, 2, 3. After UpdateImageAndThumb, SKU-1001 must still have its picture and a null thumbnail. Both checks catch an update whose WHERE clause is wrong. At the end, UpdateImageAndThumb also gets an unknown part number, and GetInventoryItem("SKU-9999") must still be null afterwards. That covers "ignored" in both update methods and rules out an upsert. The comment above the unknown-part calls changes to describe both calls and the null check.

For specifications, SKU-1001 must still read "500 W" after UpdateSpecifications on the saw. It must still read "500 W" after the editor's raw UPDATE as well, which guards the scope of both writers.

The header comment says the expected lists show which flags each query honours and that matching ignores case. I extend it to say that further tests change stock and flags after seeding and check that an update touches only its own row, so the summary stays true.

Each test still starts from the reseeded table, so the mutations in the new fact cannot leak into the others. Every expected array comes from the seed plus the listed commands.

@@ -4,7 +4,9 @@
  * reseeds seven rows every time. These are a drill with specifications and a picture, three
  * flagged copies (deleted, discontinued, inactive), an out-of-stock copy, a saw, and a drill whose
  * type carries surrounding spaces under another brand and group. The expected lists show which
- * flags each query honours and that matching ignores case.
+ * flags each query honours and that matching ignores case; further tests change stock and flags
+ * after seeding to show that the lists follow the table, and check that an update touches only
+ * its own row.
  */
 using System;
 using System.Data.Linq;
@@ -63,6 +65,18 @@
             return items.Select(i => i.PartNumber).ToArray();
         }
 
+        /// <summary>
+        /// Changes the seeded rows directly, as another program sharing the table would, so the
+        /// tests can show that later reads see the change.
+        /// </summary>
+        static void Execute(string command, params object[] parameters)
+        {
+            using (var db = new LinqSqlMelvinixDataContext())
+            {
+                db.ExecuteCommand(command, parameters);
+            }
+        }
+
         [Fact]
         public void ByBrandTypeAndGroupListInStockActiveItemsInPartNumberOrder()
         {
@@ -72,6 +86,10 @@
             // case-insensitively without trimming the stored value.
             Assert.Equal(new[] { "SKU-1001", "X-DEL" }, Parts(MelvinixInventory.GetInventoryByType("DRILL")));
             Assert.Equal(new[] { "SKU-1001", "SKU-1002", "X-DEL" }, Parts(MelvinixInventory.GetInventoryByGroup("tools")));
+            // The other brand and group, and the saw, are found the same way.
+            Assert.Equal(new[] { "SKU-1003" }, Parts(MelvinixInventory.GetInventoryByBrand("bosco")));
+            Assert.Equal(new[] { "SKU-1003" }, Parts(MelvinixInventory.GetInventoryByGroup("GARDEN")));
+            Assert.Equal(new[] { "SKU-1002" }, Parts(MelvinixInventory.GetInventoryByType("saw")));
         }
 
         [Fact]
@@ -86,12 +104,56 @@
             Assert.Equal(new[] { "SKU-1003" }, Parts(MelvinixInventory.GetInventory("", "DRILL", "bosco")));
         }
 
+        [Theory]
+        [InlineData("Tools", "*", "*", "SKU-1001,SKU-1002")]
+        [InlineData("GARDEN", "", "", "SKU-1003")]
+        [InlineData("", "saw", "ACME", "SKU-1002")]
+        [InlineData(" Garden ", " Drill ", " Bosco ", "SKU-1003")]
+        [InlineData("Garden", "Saw", "*", "")]
+        [InlineData("*", "*", "Nobody", "")]
+        public void GetInventoryCombinesGroupTypeAndBrandFilters(string group, string type, string brand, string expected)
+        {
+            // Expected part numbers are comma-separated; an empty string means no match at all.
+            string[] parts = expected.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            Assert.Equal(parts, Parts(MelvinixInventory.GetInventory(group, type, brand)));
+        }
+
+        [Fact]
+        public void ListsFollowLaterChangesToStockAndFlags()
+        {
+            // Selling out the saw drops it from every list, and GetQty reports the new stock.
+            Execute("UPDATE Inventory SET OnHandQty = 0 WHERE PartNumber = {0}", "SKU-1002");
+            Assert.Equal(0, MelvinixInventory.GetQty("SKU-1002"));
+            Assert.Equal(new[] { "SKU-1001", "X-DEL" }, Parts(MelvinixInventory.GetInventoryByBrand("Acme")));
+            Assert.Equal(new[] { "SKU-1001", "SKU-1003" }, Parts(MelvinixInventory.GetInventory("*", "", "*")));
+
+            // Restocking the empty drill brings it back in part number order.
+            Execute("UPDATE Inventory SET OnHandQty = 4 WHERE PartNumber = {0}", "X-NONE");
+            Assert.Equal(new[] { "SKU-1001", "X-DEL", "X-NONE" }, Parts(MelvinixInventory.GetInventoryByType("drill")));
+
+            // Clearing the discontinued and inactive flags returns those copies as well, while
+            // GetInventory still leaves out the deleted one.
+            Execute("UPDATE Inventory SET Discontinued = 0, Active = 1 WHERE PartNumber IN ({0}, {1})", "X-DISC", "X-OFF");
+            Assert.Equal(new[] { "SKU-1001", "X-DEL", "X-DISC", "X-NONE", "X-OFF" }, Parts(MelvinixInventory.GetInventoryByGroup("Tools")));
+            Assert.Equal(new[] { "SKU-1001", "SKU-1003", "X-DISC", "X-NONE", "X-OFF" }, Parts(MelvinixInventory.GetInventory("*", "", "*")));
+
+            // Deleting the drill removes it from GetInventory while the brand list still keeps it.
+            Execute("UPDATE Inventory SET Deleted = 1 WHERE PartNumber = {0}", "SKU-1001");
+            Assert.Equal(new[] { "SKU-1003", "X-DISC", "X-NONE", "X-OFF" }, Parts(MelvinixInventory.GetInventory("*", "", "*")));
+            Assert.Equal(new[] { "SKU-1001", "X-DEL", "X-DISC", "X-NONE", "X-OFF" }, Parts(MelvinixInventory.GetInventoryByBrand("ACME")));
+        }
+
         [Fact]
         public void ReadsOneItemByPartNumber()
         {
             // A lower-case part number still finds the row.
             Assert.Equal(5, MelvinixInventory.GetInventoryItem("sku-1001").OnHandQty);
             Assert.Null(MelvinixInventory.GetInventoryItem("SKU-9999"));
+            // The row comes back as stored, so SKU-1003's type keeps its spaces here.
+            Inventory garden = MelvinixInventory.GetInventoryItem("sku-1003");
+            Assert.Equal("Bosco", garden.InventoryCategory);
+            Assert.Equal(" drill ", garden.InventoryType);
+            Assert.Equal("Garden", garden.InventoryGroup);
             Assert.Equal(2, MelvinixInventory.GetQty("SKU-1002"));
             // GetQty is expected to throw NullReferenceException for an unknown part, where
             // GetInventoryItem returns null.
@@ -109,14 +171,23 @@
             Inventory item = MelvinixInventory.GetInventoryItem("SKU-1002");
             Assert.Equal(new byte[] { 9, 9 }, item.Picture.ToArray());
             Assert.Null(item.Thumbnail);
+            // GetPicture reads the new picture, and the drill's own picture is untouched.
+            Assert.Equal(new byte[] { 9, 9 }, ((Binary)MelvinixInventory.GetPicture("SKU-1002").ToObject()).ToArray());
+            Assert.Equal(new byte[] { 1, 2, 3 }, MelvinixInventory.GetInventoryItem("SKU-1001").Picture.ToArray());
 
             MelvinixInventory.UpdateImageAndThumb("SKU-1002", new byte[] { 7 }, new byte[] { 8 });
             item = MelvinixInventory.GetInventoryItem("SKU-1002");
             Assert.Equal(new byte[] { 7 }, item.Picture.ToArray());
             Assert.Equal(new byte[] { 8 }, item.Thumbnail.ToArray());
-
-            // An unknown part number is expected to be ignored without an exception.
+            Inventory drill = MelvinixInventory.GetInventoryItem("SKU-1001");
+            Assert.Equal(new byte[] { 1, 2, 3 }, drill.Picture.ToArray());
+            Assert.Null(drill.Thumbnail);
+
+            // Unknown part numbers are expected to be ignored without an exception, and no row is
+            // created for them.
             MelvinixInventory.UpdateImage("SKU-9999", new byte[] { 1 });
+            MelvinixInventory.UpdateImageAndThumb("SKU-9999", new byte[] { 1 }, new byte[] { 2 });
+            Assert.Null(MelvinixInventory.GetInventoryItem("SKU-9999"));
         }
 
         [Fact]
@@ -124,10 +195,13 @@
         {
             MelvinixInventory.UpdateSpecifications("SKU-1002", "12 teeth");
             Assert.Equal("12 teeth", MelvinixInventory.GetSpecifications("SKU-1002"));
+            // Only the saw's row changes.
+            Assert.Equal("500 W", MelvinixInventory.GetSpecifications("SKU-1001"));
 
             // As frmEditSpecs writes the shop's specifications back to the local row.
             new LinqSqlMelvinixDataContext().ExecuteCommand("UPDATE Inventory SET Specifications = {0} WHERE PartNumber = {1}", "<p>24 teeth</p>", "SKU-1002");
             Assert.Equal("<p>24 teeth</p>", MelvinixInventory.GetSpecifications("SKU-1002"));
+            Assert.Equal("500 W", MelvinixInventory.GetSpecifications("SKU-1001"));
         }
     }
 }
